The Options tests only follow the SendWait field. The serial timeout is used just as a way to provoke an error. Nothing checks three things: that a valid timeout is kept after OK, that Cancel drops a typed timeout, or that a rejected non-numeric timeout leaves the stored one alone. A regression that saved "abc" or ignored Cancel for this field would go unnoticed. The tests should cover the serial timeout the way they cover SendWait.

J8 saves the old SendWait and sets it to 7 with OK. It then opens Option again three times: once to type 9 and cancel, once to type 9 together with "abc" in TextBox_serialtimeout and press OK, and once to confirm SendWait still reads 7. The third step expects a message containing "at Menu Option". That is the only place the serial timeout appears. The test never reads the timeout back. If the handler stored the timeout text before it failed, the next dialog would show "abc" and no assertion would look at it. It also never checks that a valid timeout survives OK, or that Cancel leaves the timeout untouched.

I want to sharpen this in two places, both about the serial timeout. First, J8 already opens the dialog with the bad value. It can remember the timeout text in its first Options call, next to the old SendWait. Its final Cancel check can then assert that the timeout still equals that remembered text. Second, a separate test repeats the OK, Cancel and bad-number sequence for TextBox_serialtimeout alone. It sets 1234 with OK, checks that 1234 comes back and types 4321 before cancelling, then types "abc" and expects the same "at Menu Option" message. A last Cancel confirms 1234 is still shown. I keep this as its own test instead of folding it into J8. If it fails, the name should say which field misbehaved, and J8 is about SendWait.

As an example, take a timeout that reads "500" when J8 starts. Today the final J8 Cancel call only asserts that SendWait equals "7", and "abc" or "500" in the timeout box would both pass. With the change, that call also asserts "500", so a stored "abc" fails there. In the new test, the dialog after the Cancel must show "1234", not "4321". After the rejected OK it must again show "1234", not "abc".

This relies on the dialog reloading its fields from the settings each time Option opens. That is probably so, because J8 already sees SendWait return to 7 after both a Cancel and a rejected OK. The new test changes a setting that serial traffic probably uses. It therefore restores the old timeout in a finally block, as J8 does for SendWait, so later tests that share the fixture start from the same state. If an assertion inside edit fails, Options already cancels the dialog before rethrowing, so no modal window stays open. I choose 1234 because it is an ordinary positive integer and unlikely to equal the starting value. 4321 differs from it, so the Cancel check is meaningful.

Nothing else changes. The Options helper, its signature and the calls from the session and settings tests stay as they are. J8's existing assertions about SendWait stay, and its comment gains a mention of the timeout so it still describes what the next call checks.

@@ -81,16 +81,16 @@
         [Fact]
         public void J8_Options_OK_keeps_the_values_Cancel_and_a_bad_number_change_nothing()
         {
-            string old = null;
-            Options(app, app.Form, d => { old = d.TextBox_SendWait.Text; d.TextBox_SendWait.Text = "7"; });
+            string old = null, timeout = null;
+            Options(app, app.Form, d => { old = d.TextBox_SendWait.Text; timeout = d.TextBox_serialtimeout.Text; d.TextBox_SendWait.Text = "7"; });
             try
             {
                 Options(app, app.Form, d => { Assert.Equal("7", d.TextBox_SendWait.Text); d.TextBox_SendWait.Text = "9"; }, "Cancel");
                 // A non-numeric serial timeout must be rejected with a message, and the SendWait
                 // value typed in the same dialog must not be kept either; the next call checks
-                // that it is still 7.
+                // that it is still 7 and that the timeout keeps its old value.
                 Assert.Contains("at Menu Option", Options(app, app.Form, d => { Assert.Equal("7", d.TextBox_SendWait.Text); d.TextBox_serialtimeout.Text = "abc"; d.TextBox_SendWait.Text = "9"; }, error: true));
-                Options(app, app.Form, d => Assert.Equal("7", d.TextBox_SendWait.Text), "Cancel");
+                Options(app, app.Form, d => { Assert.Equal("7", d.TextBox_SendWait.Text); Assert.Equal(timeout, d.TextBox_serialtimeout.Text); }, "Cancel");
             }
             finally { Options(app, app.Form, d => d.TextBox_SendWait.Text = old); }
         }
@@ -188,5 +188,21 @@
                     if (a.Address.AddressFamily == AddressFamily.InterNetwork)
                         Assert.Equal(!System.Net.IPAddress.IsLoopback(a.Address), msg.Contains(a.Address + "  " + nic.Name));
         }
+
+        [Fact]
+        public void J16_Options_keeps_a_valid_serial_timeout_and_drops_a_cancelled_or_bad_one()
+        {
+            string old = null;
+            Options(app, app.Form, d => { old = d.TextBox_serialtimeout.Text; d.TextBox_serialtimeout.Text = "1234"; });
+            try
+            {
+                Options(app, app.Form, d => { Assert.Equal("1234", d.TextBox_serialtimeout.Text); d.TextBox_serialtimeout.Text = "4321"; }, "Cancel");
+                // The rejected value must not replace the stored timeout; the next call checks
+                // that 1234 is still shown.
+                Assert.Contains("at Menu Option", Options(app, app.Form, d => { Assert.Equal("1234", d.TextBox_serialtimeout.Text); d.TextBox_serialtimeout.Text = "abc"; }, error: true));
+                Options(app, app.Form, d => Assert.Equal("1234", d.TextBox_serialtimeout.Text), "Cancel");
+            }
+            finally { Options(app, app.Form, d => d.TextBox_serialtimeout.Text = old); }
+        }
     }
 }
